The test for a mentor step set not to wait proves less than it says. It claims the step completes once its dialogue is queued on the mentor panels, yet it would pass for a step that was complete before it ran, or one that completed and never passed on its dialogue. In a cinematic the second fault would lose the mentor's line without any sign. The test should show that the step starts incomplete, completes before its line appears, and that the line then opens on its panel and plays to its end. The right panel's closing test must keep every check.

The step test gives the step a dialogue of one empty action and a startDelay of 60, runs a frame, calls DoActions, runs another frame and asserts step.Complete. That single assertion is the whole proof. It says the step is complete one frame after it acts, and says nothing about the state before or about what became of the dialogue. The test's name and comment both promise that completion goes with the dialogue being queued.

Two wrong steps make the gap concrete. Take one whose Complete is already true before DoActions: the only assertion reads true and the test passes. Take another whose DoActions sets Complete and forgets to hand over the dialogue: Complete is again true after the frame, and the test passes again. With the new lines the first fails at the assertion that Complete is false before DoActions. The second gets past completion and then fails when the right mentor's mainPanel does not become active within the limit of 10.

To see the dialogue arrive I need something observable. I could ask the panels whether they are playing right after the step completes, since IsPlaying is already used in the other test. But I don't know whether it counts a dialogue still waiting out its delay, so an assertion at that moment would rest on a guess. The mentor's mainPanel is a better witness: the closing test already treats its active state as open or closed. So I wait for the right panel to open, and only after that for IsPlaying to turn false, which is how the closing test uses it.

That requires mentors in the step test's scene. MentorScene builds the panels with empty actor lists and leaves m_left and m_right unset, and only the closing test fills them in. The long delay of 60 probably also kept the dialogue from ever reaching those unset mentors. I make MentorScene create both with the existing Mentor helper, and the closing test reads m_right from the panels. The mentors are still made while the scene is inactive, and the left one is still made before the right, so the closing test gets the same setup as before.

The delay has to shrink, because waiting out 60 would be pointless. I choose 2, which I take to be seconds, like the limits given to RunUntil; that unit is still worth checking. The shorter value must not weaken the original claim that the step does not wait for its dialogue. So, directly after the assertion on Complete, the test asserts that the right panel is still closed. That states the order outright: complete first, line later. It is firmer than relying on a large number to imply it.

The panel's starting state needs care. The closing test waits for mainPanel to become inactive before it adds any dialogue, with the remark that the panels start closed. The step test needs the same wait, otherwise an initially active panel could pass for an opened one. I keep the existing frame before that wait, so the scene still gets at least one frame even if the condition holds at once. The closing test also touches TestGame.User before building its scene. Playing a line probably needs that user, so the step test now does the same, since it really plays one.

Both tests now need the same dialogue: one line on the right side with a durationOverride of 1. I put it in a small helper, so the closing test sends exactly what it sends today and the step test sends something that can be seen to open and end. The empty action used today names no side, so it gives no definite panel to watch.

What the tests should pin down is the sequence for the step: incomplete, complete with the panel closed, panel open, dialogue over, panel closed again. The closing test keeps its four waits with the same conditions and limits. The comments on the step test and on the scene helper have to follow, since one now covers the playing of the line and the other a scene that includes its mentors. No game code changes; if the step does lose its dialogue, this test is where it should show.

@@ -4,21 +4,33 @@
 public class TutorialTests
 {
     // Tutorial mentor step (TutorialMentorSpeechComponent) set not to wait, as one shown during a cinematic: the step
-    // completes once its dialogue is queued on the mentor panels, not when the dialogue ends.
+    // completes once its dialogue is queued on the mentor panels, not when the dialogue ends. The queued dialogue then
+    // plays: its line opens the right panel after the step's delay, and the panel closes at the end.
     [Fact]
     public void AMentorStepSetNotToWaitCompletesWhenItsDialogueIsQueued()
     {
+        Assert.NotNull(TestGame.User);
         GameObject scene = MentorScene();
         try
         {
+            UITutorialMentorPanels panels = scene.GetComponentInChildren<UITutorialMentorPanels>(true);
+            UITutorialMentor right = panels.m_right;
             TutorialMentorSpeechComponent step = NGUITools.AddChild(scene).AddComponent<TutorialMentorSpeechComponent>();
-            step.dialogueData = new MentorDialogueData { dialogueLetterboxActions = new[] { new MentorDialogueData.DialogueLetterboxAction() } };
-            step.startDelay = 60;
+            step.dialogueData = RightPanelDialogue();
+            step.startDelay = 2;
             scene.SetActive(true);
             EngineHost.Frame();
+            Assert.True(EngineHost.RunUntil(() => !right.mainPanel.activeSelf, 5));   // the panels start closed
+            Assert.False(step.Complete);
+
             step.DoActions(null);
             EngineHost.Frame();
             Assert.True(step.Complete);
+            Assert.False(right.mainPanel.activeSelf);   // complete before its line shows
+
+            Assert.True(EngineHost.RunUntil(() => right.mainPanel.activeSelf, 10));
+            Assert.True(EngineHost.RunUntil(() => !panels.IsPlaying(), 10));
+            Assert.True(EngineHost.RunUntil(() => !right.mainPanel.activeSelf, 5));
         }
         finally
         {
@@ -37,13 +49,11 @@
         try
         {
             UITutorialMentorPanels panels = scene.GetComponentInChildren<UITutorialMentorPanels>(true);
-            panels.m_left = Mentor(panels.gameObject);
-            UITutorialMentor right = panels.m_right = Mentor(panels.gameObject);
+            UITutorialMentor right = panels.m_right;
             scene.SetActive(true);
             Assert.True(EngineHost.RunUntil(() => !right.mainPanel.activeSelf, 5));   // the panels start closed
 
-            MentorDialogueData.DialogueLetterboxAction line = new MentorDialogueData.DialogueLetterboxAction { side = UITutorialMentor.Side.Right, durationOverride = 1 };
-            panels.AddDialogue(new MentorDialogueData { dialogueLetterboxActions = new[] { line } });
+            panels.AddDialogue(RightPanelDialogue());
             Assert.True(EngineHost.RunUntil(() => right.mainPanel.activeSelf, 5));
             Assert.True(EngineHost.RunUntil(() => !panels.IsPlaying(), 10));
             Assert.True(EngineHost.RunUntil(() => !right.mainPanel.activeSelf, 5));
@@ -79,8 +89,15 @@
         return mentor;
     }
 
+    // A dialogue of one short line on the right mentor panel.
+    static MentorDialogueData RightPanelDialogue()
+    {
+        MentorDialogueData.DialogueLetterboxAction line = new MentorDialogueData.DialogueLetterboxAction { side = UITutorialMentor.Side.Right, durationOverride = 1 };
+        return new MentorDialogueData { dialogueLetterboxActions = new[] { line } };
+    }
+
     // The tutorial's scene, inactive: its client-only sequence (not started), the instruction panel and the mentor
-    // panels.
+    // panels with their left and right mentors.
     static GameObject MentorScene()
     {
         GameObject scene = new GameObject("Tutorial");
@@ -91,6 +108,8 @@
         NGUITools.AddChild(scene).AddComponent<UITutorialInstruction>().enabled = false;
         UITutorialMentorPanels panels = NGUITools.AddChild(scene).AddComponent<UITutorialMentorPanels>();
         panels.m_autobotActors = panels.m_decepticonActors = new UITutorialMentor.ActorData[0];
+        panels.m_left = Mentor(panels.gameObject);
+        panels.m_right = Mentor(panels.gameObject);
         return scene;
     }
 }
